When one of the shared screen steps fails, it often says little about why. A product that is not on the screen, a document that is not listed, a scale that never settles or a refusal by the back end ends in a bare exception, and a ticket without its dashed rule is even taken as all items. Each of these steps should fail with what was there instead: the products or documents shown, the scale's reading, the dialog's text, the reply or the ticket. Steps that succeed today must return the same results. Exception types may change only for the scale and for replies without rows.

These steps sit under several screen tests, so when one of them fails, its message is the first and often the only clue to what the screen was doing. Today most of them know exactly what they looked for and keep quiet about what they found. The information is at hand at the moment of failure and is thrown away, which means the next move is to rerun under a debugger.

Product is the clearest case. Both of its branches end in First with a predicate. If the wanted id is not there, First throws an InvalidOperationException that says only that the sequence has no matching element. It names neither the product nor the buttons. Suppose an older screen's 23 buttons carry 2001 to 2023 and a test asks for 2024: the present lines give that generic text, although the likely reason, that the product is on the next page, would be obvious from the tags.

With the new lines the same call says "Product 2024 is not on the screen; it shows 2001, 2002" and so on up to 2023. I keep InvalidOperationException there, because it is what the step throws now and a better text is no reason to alter the type. Asking for 2006 on that page still returns btnProduct_6: the array index is 5 and the button numbers start at one, hence the plus one.

For the older screens I read the ids through Tags instead of comparing each Tag again. That gives one array both for the search and for the message. It turns each Tag into text first, so a tag that is a number would now match where Equals with a string would not; for string tags the result is the same. Reading all 23 buttons rather than stopping at the match costs a few more calls to the UI thread, which is nothing in a screen test.

I considered making Product page through the older screens until it finds the id. That would change what the step means: a test that forgets to page would then pass, and the step would depend on how the paging buttons behave at either end. Reporting what is shown keeps the choice of page with the test. On the panel branch I keep the search as it is, with FirstOrDefault, and collect the ids only when nothing matched, so a successful lookup does no extra work.

FocusDocument has the same shape of problem. Its assertion message is the document id followed by "listed", which repeats the wish and leaves out the grid's contents. The column is already read to find the row, so I hold it in a variable and hand it to the same small message builder. An empty grid then reads "it shows none", which tells a missing refresh apart from a wrong filter. Empty entries are left out of the list, since the older screens have blank buttons on a short page.

Weigh waits until the window shows the given weight and the steady colour, and the text it passes names only the weight. Two quite different faults end in the same message: the wrong figure, or the right figure that never becomes steady. The text for Wait is built before the waiting starts, so it cannot hold the last reading. I therefore catch the failure, read the label and the colour on the UI thread, and throw an InvalidOperationException with the first message, the reading and the original as inner exception. For 0.5 stuck unsteady, it ends in "reads 0.5, not steady".

That does change the exception type of a scale that never settles, probably from whatever Wait throws on a timeout. I accept this because a test has little reason to catch it, and the inner exception keeps the original. One limit remains: if the UI thread itself is stuck, reading the label may fail as well, and that second failure would then be the one reported.

Answer and Leave need only better text. Answer already has what the dialog showed in shown, yet the wait that follows names just the form type; adding the caption and that text tells a validation message apart from a slow close. Leave waits for "the screen" without saying which screen or which button was pressed. Both are known before the wait begins, so there is no need for the catch that Weigh requires.

On the back-end side, Get and PostDocument each create a WebClient and let a WebException through. Its message carries the status but not the body, where the server probably explains the refusal. I move the client into one shared method that adds the path and the body to the message and keeps the type, the status and the response. The response's stream has been read by then, so a handler that wanted to read it again would find it consumed. If there is no response at all, as when the server is down, the original exception goes on unchanged.

TodaysDocuments takes "rows" from the reply and selects over it. For a reply such as {"code":500} there is no such member, so the Select fails on a null source and the reply is lost. The new assertion quotes it. I test for a missing member only, not for an array: a reply with rows set to null gives an empty list now, and I want that to stay so, because a back end may well answer an empty day that way.

Items is the one place where the present code hides a fault instead of reporting it badly. Array.IndexOf gives -1 when the dashed rule is absent, the plus one makes that zero, and Skip(0) returns the whole ticket. A text of "A" and "B" on two lines comes back as both lines, as if they were items. The residue tests compare the items of two tickets, and such a comparison could go through on two tickets that both lack the rule. Now it fails and quotes the ticket. For a heading, the rule and "菠萝包 2006", the result is still just the last line.

This is the strictest of the changes, so I want to check that every ticket passed to Items really has that rule. The tests that use it look for product and reason lines after it, so it is very likely. I leave PostDocument's successful reply unread, since what the back end writes there on success still has to be checked, and a guess could fail good runs.

What deserves pinning down is both sides of each step: that a product on the page and a listed document are found as before, and that an absent one fails with the wanted id and the shown ones in the message. For Items, a text without the rule must fail and one with it must give the lines after it. The existing screen tests exercise the successful side already, so they should pass unaltered.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Steps that the residue and older return screen tests share: answering dialogs, the quantity
     /// and scale windows, the keypad, the product buttons, the grids, and what the back-end and
-    /// printer stand-ins hold.
+    /// printer stand-ins hold. A step that does not find what it needs fails with what was there
+    /// instead.
     /// </summary>
     public static class ScreenSteps
     {
@@ -27,7 +28,7 @@
         {
             TForm dialog = ui.Form<TForm>();
             string shown = ui.Press<TForm>(caption);
-            ui.Wait(() => dialog.IsDisposed || !dialog.Visible, typeof(TForm).Name + " to close");
+            ui.Wait(() => dialog.IsDisposed || !dialog.Visible, typeof(TForm).Name + " to close after " + caption + " (it showed: " + shown + ")");
             return shown;
         }
 
@@ -43,7 +44,16 @@
         {
             ScreenDriver.Scale(kg + " stable");
             GetWeightWin scale = ui.Form<GetWeightWin>();
-            ui.Wait(() => scale.label4.Text == kg && scale.stableStatus.bColor == System.Drawing.Color.Red, "the scale to read " + kg);
+            try
+            {
+                ui.Wait(() => scale.label4.Text == kg && scale.stableStatus.bColor == System.Drawing.Color.Red, "the scale to read " + kg);
+            }
+            catch (Exception e)
+            {
+                // The wait's own text is made before it starts, so the last reading is added here.
+                string reading = ui.Invoke(() => scale.label4.Text + (scale.stableStatus.bColor == System.Drawing.Color.Red ? ", steady" : ", not steady"));
+                throw new InvalidOperationException(e.Message + " - the scale window reads " + reading, e);
+            }
             ui.Answer<GetWeightWin>("确认");
         }
 
@@ -55,19 +65,42 @@
 
         /// <summary>
         /// The button of <paramref name="productId"/>: on the product button panel of the new screens,
-        /// or among the older screens' btnProduct_1..23, whose Tag is the product id.
+        /// or among the older screens' btnProduct_1..23, whose Tag is the product id. It does not
+        /// page: a product that is not on the shown page fails with the products that are.
         /// </summary>
         public static Control Product(this ScreenDriver ui, Control screen, string productId)
         {
             if (ui.Invoke(() => screen.Controls.Find("proBtnPan1", true).Length > 0))
-                return ui.Invoke(() => ui.Find<ProBtnPanModel>(screen, "proBtnPan1").btnList.First(b => b.proId == productId));
-            return Enumerable.Range(1, 23).Select(i => ui.Find<Control>(screen, "btnProduct_" + i)).First(b => ui.Invoke(() => Equals(b.Tag, productId)));
+            {
+                ProBtnPanModel panel = ui.Invoke(() => ui.Find<ProBtnPanModel>(screen, "proBtnPan1"));
+                Control button = ui.Invoke(() => panel.btnList.FirstOrDefault(b => b.proId == productId));
+                if (button == null)
+                {
+                    string[] shown = ui.Invoke(() => panel.btnList.Select(b => Convert.ToString(b.proId)).ToArray());
+                    throw new InvalidOperationException(Missing("Product " + productId, shown));
+                }
+                return button;
+            }
+            string[] tags = ui.Tags(screen, "btnProduct_", 23);
+            int index = Array.IndexOf(tags, productId);
+            if (index < 0) throw new InvalidOperationException(Missing("Product " + productId, tags));
+            return ui.Find<Control>(screen, "btnProduct_" + (index + 1));
         }
 
         /// <summary>What the older screens' buttons <paramref name="prefix"/>1..<paramref name="count"/> stand for (their Tag: a product id, "" when empty).</summary>
         public static string[] Tags(this ScreenDriver ui, Control screen, string prefix, int count)
         {
             return Enumerable.Range(1, count).Select(i => ui.Invoke(() => Convert.ToString(ui.Find<Control>(screen, prefix + i).Tag))).ToArray();
+        }
+
+        /// <summary>
+        /// What a step says when <paramref name="wanted"/> is not among <paramref name="shown"/>:
+        /// it names both, leaving out the empty places.
+        /// </summary>
+        private static string Missing(string wanted, string[] shown)
+        {
+            string[] filled = shown.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            return wanted + " is not on the screen; it shows " + (filled.Length == 0 ? "none" : string.Join(", ", filled));
         }
 
         /// <summary>
@@ -102,7 +135,7 @@
         {
             ui.Click(ui.Find<Control>(screen, button));
             Assert.Contains(question, ui.Answer<NewMessageDialog>("确定"));
-            ui.Wait(() => screen.IsDisposed, "the screen to close");
+            ui.Wait(() => screen.IsDisposed, screen.GetType().Name + " to close after " + button);
             ui.Form<PosCommons.Moudule.BaseMainForm>();
         }
 
@@ -116,8 +149,9 @@
         public static string[] FocusDocument(this ScreenDriver ui, Control root, string docId, params string[] fields)
         {
             GridView headers = ui.View(root, "gcHeaderData");
-            int row = Array.IndexOf(ui.Column(headers, "DOC_ID"), docId);
-            Assert.True(row >= 0, docId + " listed");
+            string[] listed = ui.Column(headers, "DOC_ID");
+            int row = Array.IndexOf(listed, docId);
+            Assert.True(row >= 0, Missing("Document " + docId, listed));
             ui.Invoke(() => headers.FocusedRowHandle = row);
             return ui.Column(ui.View(root, "gcData"), fields);
         }
@@ -125,9 +159,30 @@
         /// <summary>The back end's JSON reply to a GET of <paramref name="pathAndQuery"/> under /api/system/pos/.</summary>
         public static JObject Get(this PosFixture pos, string pathAndQuery)
         {
+            return JObject.Parse(pos.Reply(pathAndQuery, (web, url) => web.DownloadString(url)));
+        }
+
+        /// <summary>
+        /// The back end's reply to <paramref name="request"/>, which gets the client and the full
+        /// address of <paramref name="path"/>. When the back end refuses, the exception also tells
+        /// the path and the body of the refusal.
+        /// </summary>
+        private static string Reply(this PosFixture pos, string path, Func<WebClient, string, string> request)
+        {
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
-                return JObject.Parse(web.DownloadString(pos.Url + "/api/system/pos/" + pathAndQuery));
+                try
+                {
+                    return request(web, pos.Url + "/api/system/pos/" + path);
+                }
+                catch (WebException e)
+                {
+                    if (e.Response == null) throw;
+                    using (var body = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        throw new WebException(path + ": " + e.Message + " " + body.ReadToEnd(), e, e.Status, e.Response);
+                    }
+                }
             }
         }
 
@@ -135,19 +190,22 @@
         public static string[] TodaysDocuments(this PosFixture pos, string collection)
         {
             string range = "productStoreId=1001&startPostingDate=" + DateTime.Today.ToString("yyyy-MM-dd") + "&endPostingDate=" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-            return pos.Get(collection + "/select?" + range)["rows"].Select(r => (string)r["docId"]).ToArray();
+            JObject reply = pos.Get(collection + "/select?" + range);
+            JToken rows = reply["rows"];
+            Assert.True(rows != null, collection + "/select replied without rows: " + reply);
+            return rows.Select(r => (string)r["docId"]).ToArray();
         }
 
         /// <summary>Posts a document of today with one line to <paramref name="collection"/>/insert and returns its id.</summary>
         public static string PostDocument(this PosFixture pos, string collection, string line)
         {
             string docId = "T" + DateTime.Now.Ticks;
-            using (var web = new WebClient { Encoding = Encoding.UTF8 })
+            pos.Reply(collection + "/insert", (web, url) =>
             {
                 web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                web.UploadString(pos.Url + "/api/system/pos/" + collection + "/insert", "{docId:'" + docId + "',productStoreId:'1001',productStoreIdTo:'F001',postingDate:'"
+                return web.UploadString(url, "{docId:'" + docId + "',productStoreId:'1001',productStoreIdTo:'F001',postingDate:'"
                     + DateTime.Today.ToString("yyyy-MM-dd") + "',docStatus:'0',printNum:'1',items:[" + line + "]}");
-            }
+            });
             return docId;
         }
 
@@ -155,7 +213,9 @@
         public static string[] Items(string ticket)
         {
             string[] lines = ticket.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-            return lines.Skip(Array.IndexOf(lines, "--------------------------------") + 1).ToArray();
+            int rule = Array.IndexOf(lines, "--------------------------------");
+            Assert.True(rule >= 0, "The ticket has no rule before its items:\n" + ticket);
+            return lines.Skip(rule + 1).ToArray();
         }
 
         /// <summary>The tickets printed so far, oldest first.</summary>
